An ElementWriter cannot be used for a second document. Once one tree is finished, the next root element is not recognised as the start of a new tree and writing fails. Each document should produce its own fresh ResultSet, and leftovers from an earlier or aborted document should not leak into it.

Today WriteStartElement decides that an element is the root of a new tree by checking whether ResultSet is null. That works only for the first document a writer ever sees. After a complete document, every push has been matched by a pop, so the stack is empty but ResultSet still holds the old tree. The next WriteStartElement then takes the else branch and calls elementStack.Peek() on an empty stack, which throws InvalidOperationException. WriteStartDocument does nothing, so starting a new document does not help.

There is a second case. If a document stops partway, for example because an exception is thrown while a Property is open, the stack keeps the ResultSet, ResultObject and Property. Even if ResultSet were cleared by hand, the next root would be pushed on top of whatever is still on the stack. The hard-coded attribute flag can also stay set and send the next value to the wrong place.

The stack is the real record of where the writer is, so an empty stack should be the test for "new tree". I also want WriteStartDocument to reset the stack, ResultSet and both attribute fields, so every document starts clean. I considered only setting ResultSet to null in WriteStartDocument and keeping the null check. That would still leave a stale stack after an aborted document. It would also keep the Peek crash for callers who write a second root without starting a new document.

Example: the writer writes document A, then WriteStartDocument and WriteStartElement("ResultSetHierarchy") for document B. Now the root call throws from Peek. After the change, the stack is empty, so a new ResultSet is created and pushed, and ResultSet returns B's tree. The one-shot pattern used in the service is unchanged: new writer, WriteStartDocument, WriteStartElement("ResultSetHierarchy"), …, then read ResultSet. The first element still becomes the ResultSet.

One caller-visible difference: a ResultSet assigned before writing is now replaced instead of causing a throw. A test should check that two documents in a row give two separate ResultSet instances, and that an aborted document does not affect the next one.

@@ -43,7 +43,12 @@
 		/// </summary>
 		public override void WriteStartDocument()
 		{
-			// No function
+			// Each document builds a fresh tree, so drop whatever an earlier or aborted document
+			// left behind before the first element is written.
+			elementStack.Clear();
+			ResultSet = null;
+			writingAttribute = string.Empty;
+			writingHardCodedAttribute = false;
 		}
 
 		/// <summary>
@@ -53,9 +58,10 @@
 		public override void WriteStartElement(string name)
 		{
 			GenericElement e;
-			// The first element written becomes the ResultSet itself and has no parent. A null
-			// ResultSet is what marks the start of a new tree.
-			if (ResultSet == null)
+			// The first element of a tree becomes the ResultSet itself and has no parent. An empty
+			// stack is what marks the start of a new tree, so a ResultSet left over from an
+			// earlier document is replaced rather than used as a parent.
+			if (elementStack.Count == 0)
 			{
 				ResultSet = new ResultSet();
 				e = ResultSet;
